The upload and download limit properties each carry their own copy of the rule that a stored -2 means "follow the global limit". Both the read path and the write path are duplicated, along with the explanatory comments, and the magic number appears four times. Any future adjustment to this convention has to be made twice and kept in step by hand. The -2 rule should live in one place, be named rather than spelled as a bare number, and give exactly the values and server updates it gives today for both directions.

Today MaxUpload and MaxDownload are mirror images of each other. Each getter checks whether the stored field (m_iUp or m_iDown) equals -2. If it does, the getter returns the matching GlobalStats limit (UpLimit or DownLimit) from QUARALORInterface.Instance; otherwise it returns the stored field. Each setter compares the incoming value with that same global limit. It stores -2 on a match and the raw value otherwise, then calls OnAppChanged. The only differences between the two properties are which App field and which GlobalStats member they touch. The -2 literal occurs in four places, and the long comment explaining the convention sits on the upload side, with the download side pointing back to it.

The weakness is plain duplication of a small protocol rule. The -2 sentinel is part of what goes to the server through SendAppStats, so its value must not change. But the rule for reading and writing it should exist once. A named constant makes the intent visible where the sentinel is compared and stored. Two helpers can then do the work: one turns a stored value into the limit the UI reports, and one turns a UI value into what gets stored.

The helpers need to know which global limit to consult. One option is to pass the current global limit into the helper as an int. That is tempting, but the getter would then read GlobalStats on every call. Today the getter only touches QUARALORInterface.Instance.GlobalStats when the stored value is -2. If GlobalStats were ever unavailable, a fixed limit would start failing where it works today. A delegate would keep the read lazy, but it adds more indirection than a choice between two limits needs. I therefore pass a bool for the direction and add a tiny GlobalLimit helper that reads UpLimit or DownLimit. With this, the getter still reads the global only in the sentinel case, and the setter still reads it on every call, exactly as now.

The properties themselves stay public with the same names and types, so ApplicationOrganizer, which reads Key from an ApplicationData, is unaffected. The setters keep their order of operations: first store into m_kApp, then call OnAppChanged. So one assignment still means exactly one SendAppStats call. The sentinel constant FollowGlobalLimit is private and equals -2, so the stored format sent to the server is unchanged.

The comments need moving, not rewriting. The explanation of reading -2 as the live global limit goes onto the resolve helper. The explanation of storing a value equal to the global limit as -2 goes onto the store helper. The per-property comments disappear because the helpers now carry them. The file header still describes the -2 behaviour correctly, since nothing about that behaviour changes.

Take an example with UpLimit at 500. If m_iUp holds -2, MaxUpload reads 500 today. Under the new code, ResolveLimit sees the sentinel, calls GlobalLimit(true) and also returns 500. If UpLimit later becomes 800, both versions read 800. If m_iUp holds 300, both return 300 without touching GlobalStats. On the write side, with DownLimit at 1000, assigning MaxDownload = 1000 stores -2 today and stores FollowGlobalLimit (-2) afterwards. Assigning 750 stores 750 in both cases, and each assignment triggers one SendAppStats.

The edge cases are the same as today. Writing -2 directly when the global limit is not -2 stores -2, which then reads back as the global limit; the new helper keeps that. If the global limit itself is -2, a write of -2 matches and stores -2 either way. Negative limits such as -1 pass through untouched in both directions, because only the exact sentinel value is special. The helpers are static because they depend only on their arguments and the singleton, not on m_kApp.

A test should pin down four things for both directions. A stored sentinel must report the current global limit and follow it when the limit changes. A stored concrete value must be returned unchanged. Writing a value equal to the global limit must store -2. Writing anything else must store it verbatim. Each setter call must still produce exactly one SendAppStats.

@@ -79,25 +79,11 @@
         {
             get 
             {
-                // A stored -2 means follow the global upload limit, so this getter reports the
-                // current GlobalStats.UpLimit instead of -2; with UpLimit 500 a stored -2 reads as
-                // 500, and it reads 800 once the global limit becomes 800.
-                if (m_kApp.m_iUp == -2)
-                {
-                    return QUARALORInterface.Instance.GlobalStats.UpLimit;
-                }
- 
-                return m_kApp.m_iUp; 
-            }
-            set
-            {
-                // A value equal to the current global limit is stored as -2, so the app keeps
-                // tracking the global limit if that changes later; any other value is stored as
-                // given.
-                if(value == QUARALORInterface.Instance.GlobalStats.UpLimit)
-                    m_kApp.m_iUp = -2;
-                else
-                    m_kApp.m_iUp = value; 
+                return ResolveLimit(m_kApp.m_iUp, true);
+            }
+            set
+            {
+                m_kApp.m_iUp = ToStoredLimit(value, true);
                 OnAppChanged();
             }
         }
@@ -105,21 +91,11 @@
         {
             get 
             {
-                // Uses the same -2 convention as MaxUpload, applied to m_iDown and
-                // GlobalStats.DownLimit.
-                if (m_kApp.m_iDown == -2)
-                {
-                    return QUARALORInterface.Instance.GlobalStats.DownLimit;
-                }
-
-                return m_kApp.m_iDown; 
-            }
-            set
-            {
-                if (value == QUARALORInterface.Instance.GlobalStats.DownLimit)
-                    m_kApp.m_iDown = -2;
-                else
-                    m_kApp.m_iDown = value; 
+                return ResolveLimit(m_kApp.m_iDown, false);
+            }
+            set
+            {
+                m_kApp.m_iDown = ToStoredLimit(value, false);
                 OnAppChanged();
             }
         }
@@ -181,6 +157,11 @@
         private App m_kApp;
         private string m_sName = "";
         private long m_uIconId = 0;
+
+        /// <summary>
+        /// Stored in m_iUp or m_iDown to follow the global limit from GlobalStats.
+        /// </summary>
+        private const int FollowGlobalLimit = -2;
 
         public ApplicationData( App _kApp )
         {
@@ -210,5 +191,35 @@
         {
             QUARALORInterface.Instance.SendAppStats(m_kApp);
         }
+
+        private static int GlobalLimit(bool _bUpload)
+        {
+            if (_bUpload)
+                return QUARALORInterface.Instance.GlobalStats.UpLimit;
+            return QUARALORInterface.Instance.GlobalStats.DownLimit;
+        }
+
+        /// <summary>
+        /// A stored FollowGlobalLimit reports the current global limit instead of -2; with UpLimit
+        /// 500 a stored -2 reads as 500, and it reads 800 once the global limit becomes 800. Any
+        /// other stored value is returned as is.
+        /// </summary>
+        private static int ResolveLimit(int _iStored, bool _bUpload)
+        {
+            if (_iStored == FollowGlobalLimit)
+                return GlobalLimit(_bUpload);
+            return _iStored;
+        }
+
+        /// <summary>
+        /// A value equal to the current global limit is stored as FollowGlobalLimit, so the app
+        /// keeps tracking the global limit if that changes later; any other value is stored as given.
+        /// </summary>
+        private static int ToStoredLimit(int _iValue, bool _bUpload)
+        {
+            if (_iValue == GlobalLimit(_bUpload))
+                return FollowGlobalLimit;
+            return _iValue;
+        }
     }
 }
